In the birthday workflow dialog, the action list is awkward to maintain. Its own handlers offer only a click to add and a click to remove, a new action always lands at the end, and there is no way to put the actions in another order, although the list is sent in exactly that order on save.

In read-write mode, users should be able to work from the keyboard on the selected action: Insert adds one below it, Delete removes it after the usual confirmation, and Alt+Up and Alt+Down move it one place. Mouse behaviour and read-only dialogs stay as they are.

The grid GridActions is bound to TableAction, and this dialog changes that collection in two ways while it is open. OnClickAddAction opens the action editor and, when it is confirmed, calls TableAction.Add. OnClickRemoveAction asks for confirmation for each action it is given and then calls TableAction.Remove. The only grid event the constructor hooks is RowActivated, which opens an existing action for editing.

The consequence is that position is decided purely by the moment of creation. With actions A, B and C in the list, a new action X always gives A, B, C, X. Getting X directly after A means removing B and C and entering them again, with everything that was configured in them. That is a lot of work for something that should take one key press.

Order is not merely cosmetic inside this dialog. OnSpeichernClick clears AktWorkflow.WorkflowActions and refills it with AddRange(TableAction), so the order of the collection is the order that goes out in the request. Whether the server stores and returns that order still has to be checked. If it does not, moving an action would only last until the dialog is reopened, while the other two shortcuts would be useful regardless.

I choose the keyboard rather than new buttons. Buttons would need markup and probably translated captions, since the existing confirmation is already addressed through a text key. Shortcuts need neither, and the whole feature can live next to the handlers that already own the list. The cost is discoverability, so the class summary names the keys for the next developer, and users will have to be told about them.

The hook is PreviewKeyDown rather than KeyDown. RadGridView has key handling of its own, and depending on its settings it probably reacts to Insert and Delete itself, without this dialog's confirmation. The tunnelling event lets me act first and mark the key as handled. I set Handled before any dialog opens, so the same key press cannot also reach the grid afterwards.

Alt needs a little care. While it is held, WPF reports Key.System in e.Key and the actual key in e.SystemKey, so a plain comparison with Key.Up would never match. I therefore resolve the key first and compare the modifiers exactly. Ctrl+Insert is a common copy shortcut, and with the exact comparison it passes through untouched. I prefer Alt over Ctrl for moving because Ctrl with the arrows is probably used for navigation in the grid.

Two situations leave the key alone altogether. If the dialog is not read-write, the handler returns at once, because a dialog opened for viewing should not gain new ways to change the list. The flag reaches the constructor from the configuration model, which opens this dialog modally with the workflow and isReadWrite. The other situation is a key whose source is a TextBox inside the grid, such as a cell editor or filter field, where Delete has to keep deleting text.

Adding is shared between mouse and keyboard through one method that takes the target index. The click handler passes TableAction.Count, so for A, B, C it inserts at 3 and the result is still A, B, C, X. The Insert key with A selected passes 1 and gives A, X, B, C. With nothing selected it falls back to the end. A cancelled editor still leaves the collection alone, because the insertion only happens when IsOk is true.

Opening the editor appears twice today, with the same lookup tables, the same run of nulls and the same CopyFrom afterwards. A third route would be a poor reason for a third copy, so I put it in one method that returns IsOk. The row activation handler ignores that result, exactly as it ignores it now. The argument values are the same in both existing calls, so nothing changes for either of them.

Removal keeps the confirmation with the existing text key, and both routes go through the same method. The click handler still loops over e.AddedItems and asks once per action. After a removal by key I select the action that moved into the gap, or the last one if the tail was removed: with A, B, C and C selected, confirming leaves A, B with B selected. If the confirmation is declined, list and selection stay put.

I work on a single selected action and not on a block. The confirmation is requested with a fixed key and carries nothing about the action concerned, so a series of identical questions for several rows would be confusing. Should the grid allow multiple selection, the keys act on SelectedItem alone. Moving a block could be added later without disturbing this.

Moving has a trap when the grid is sorted, grouped or filtered. The displayed position then differs from the position in TableAction, and a step would either show nothing or jump past a hidden row. In those cases I do not move at all. Otherwise, with A, B, C and B selected, Alt+Up takes index 1 to 0 and gives B, A, C; a second Alt+Up computes index -1 and does nothing. Today neither key press has any handling in this dialog. ObservableCollection has a Move method, but I use RemoveAt followed by Insert, as these are the notifications every bound view certainly understands.

Taking the row out and putting it back loses its selection, and probably the keyboard focus too. Without a remedy the user could press Alt+Up only once before reaching for the mouse. So after each keyboard operation the affected action becomes current and selected, is scrolled into view, and the grid takes the focus. I do this only on the keyboard route, so that clicking to add does not start changing the selection.

A test should pin down the results as lists: insertion below the first, below the last and without a selection; removal confirmed and declined; moves in the middle and at both ends; no move while a sort is active; and no change in a read-only dialog. It should also check that WorkflowActions follows TableAction on save after a move. By hand I would check repeated Alt+Up, and whether an empty grid can take the focus so that Insert works there as well. Cancelling needs no special handling, because all of this touches only TableAction until the save handler runs.

@@ -2,8 +2,9 @@
  * Edits a birthday-category workflow in a dialog built on EditWorkflowBaseView. The constructor
  * seeds AktWorkflow from the passed workflow and wires the grid, Loaded and Save handlers. On
  * load, one SelectWorkflowStamm request fills the lookup tables and, for an existing workflow, the
- * workflow itself. The action grid is bound to TableAction, which the add and remove handlers
- * change. Only on save is TableAction written into AktWorkflow.WorkflowActions, followed by an
+ * workflow itself. The action grid is bound to TableAction, which is changed by the add and
+ * remove handlers and, in read-write mode, by shortcut keys in the grid. Only on save is
+ * TableAction written into AktWorkflow.WorkflowActions, in its current order, followed by an
  * insert or update request.
  */
 using drateTro.WebApi;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro.Global;
 using drateTro.TelerikExtensions;
 using privoRo.Global;
@@ -32,6 +34,8 @@
 {
 	/// <summary>
 	/// Interaction logic for DlgEditWorkflowGeburtstag.xaml
+	/// Shortcuts in the action grid: Insert adds below the selected action, Delete removes it,
+	/// Alt+Up and Alt+Down move it by one place.
 	/// </summary>
 	public partial class DlgEditWorkflowGeburtstag : Workflow.EditWorkflowBaseView
 	{
@@ -48,6 +52,9 @@
 		public RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; set; }
 		public RadObservableCollection<DataCombobox<int>> TableGruppenkategorien { get; set; }
 		public RadObservableCollection<DataBridalorWorkflowStammAction> TableStammAction { get; set; }
+		/// <summary>
+		/// Actions as edited in the grid; their order here is the order sent on save.
+		/// </summary>
 		public RadObservableCollection<DataWorkflowAction> TableAction { get; set; }
 
 		public DlgEditWorkflowGeburtstag(DataWorkflow workflow, bool isReadWrite) : base(workflow, isReadWrite)
@@ -73,6 +80,7 @@
 
 			this.GridActions.ItemsSource = TableAction;
 			this.GridActions.RowActivated += GridActions_RowActivated;
+			this.GridActions.PreviewKeyDown += GridActions_PreviewKeyDown;
 			this.Loaded += DlgEditWorkflowGeburtstag_Loaded;
 
 			Save += OnSpeichernClick;
@@ -111,14 +119,37 @@
 		{
 			if (e.Row?.Item is DataWorkflowAction entity)
 			{
-				// Opens the action editor with the shared lookup tables, read-only when this
-				// dialog is not read-write; its working action is then loaded from the activated
-				// row.
-				var dlg = new DlgEditWorkflowAction(entity, TableGruppen, TableGruppenkategorien, TableStammAction, Header as string, 
-					null, null, null, null, null, 
-					!IsReadWrite, null);
-				dlg.AktWorkflowAction.CopyFrom(entity);
-				dlg.ShowDialog();
+				EditAction(entity);
+			}
+		}
+
+		private void GridActions_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys typed into a text box inside the grid belong to that text box.
+			if (!IsReadWrite || e.OriginalSource is TextBox)
+			{
+				return;
+			}
+
+			// While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+			var key = e.Key == Key.System ? e.SystemKey : e.Key;
+			var modifiers = e.KeyboardDevice.Modifiers;
+
+			// Handled is set before a dialog opens, so the grid never acts on the same key.
+			if (modifiers == ModifierKeys.None && key == Key.Insert)
+			{
+				e.Handled = true;
+				InsertBelowSelectedAction();
+			}
+			else if (modifiers == ModifierKeys.None && key == Key.Delete)
+			{
+				e.Handled = true;
+				RemoveSelectedAction();
+			}
+			else if (modifiers == ModifierKeys.Alt && (key == Key.Up || key == Key.Down))
+			{
+				e.Handled = true;
+				MoveSelectedAction(key == Key.Up ? -1 : 1);
 			}
 		}
 
@@ -127,38 +158,118 @@
 		#region Actions
 
 		private void OnClickAddAction(object sender, RoutedEventArgs e)
+		{
+			AddAction(TableAction.Count);
+		}
+
+		/// <summary>
+		/// Each newly selected action asks for confirmation on its own; removing it from
+		/// TableAction also drops it from GridActions, whose ItemsSource is that collection.
+		/// </summary>
+		private void OnClickRemoveAction(object sender, SelectionChangedEventArgs e)
+		{
+			foreach (DataWorkflowAction obj in e.AddedItems)
+			{
+				RemoveAction(obj);
+			}
+		}
+
+		/// <summary>
+		/// Opens the action editor with the shared lookup tables, read-only when this dialog is
+		/// not read-write. Returns whether the editor was confirmed.
+		/// </summary>
+		private bool EditAction(DataWorkflowAction action)
+		{
+			var dlg = new DlgEditWorkflowAction(action, TableGruppen, TableGruppenkategorien, TableStammAction,
+				Header as string, null, null, null, null, null,
+				!IsReadWrite, null);
+			dlg.AktWorkflowAction.CopyFrom(action);
+			dlg.ShowDialog();
+			return dlg.IsOk;
+		}
+
+		private DataWorkflowAction AddAction(int index)
 		{
 			var actionNew = new DataWorkflowAction();
 			actionNew.WorkflowActionGuid = Guid.NewGuid();
 
-			var dlg = new DlgEditWorkflowAction(actionNew, TableGruppen, TableGruppenkategorien, TableStammAction,
-				Header as string, null, null, null, null, null, 
-				!IsReadWrite, null);
-			dlg.AktWorkflowAction.CopyFrom(actionNew);
-			dlg.ShowDialog();
-
 			// Only a confirmed dialog adds the action; cancelling leaves TableAction unchanged.
-			if (dlg.IsOk)
-			{
-				TableAction.Add(actionNew);
-			}
-		}
-
-		/// <summary>
-		/// Each newly selected action asks for confirmation on its own; removing it from
-		/// TableAction also drops it from GridActions, whose ItemsSource is that collection.
-		/// </summary>
-		private void OnClickRemoveAction(object sender, SelectionChangedEventArgs e)
-		{
-			foreach (DataWorkflowAction obj in e.AddedItems)
-			{
-				if (MyRadWindow.Confirm("GlobalHeader-WorkflowAktionLoeschen"))
+			if (!EditAction(actionNew))
+			{
+				return null;
+			}
+
+			TableAction.Insert(index, actionNew);
+			return actionNew;
+		}
+
+		private bool RemoveAction(DataWorkflowAction action)
+		{
+			return MyRadWindow.Confirm("GlobalHeader-WorkflowAktionLoeschen") && TableAction.Remove(action);
+		}
+
+		private void InsertBelowSelectedAction()
+		{
+			var index = GridActions.SelectedItem is DataWorkflowAction selected
+				? TableAction.IndexOf(selected) + 1
+				: TableAction.Count;
+
+			SelectAction(AddAction(index));
+		}
+
+		private void RemoveSelectedAction()
+		{
+			if (GridActions.SelectedItem is DataWorkflowAction selected)
+			{
+				var index = TableAction.IndexOf(selected);
+				if (RemoveAction(selected) && TableAction.Count > 0)
 				{
-					TableAction.Remove(obj);
+					// The action that moved into the gap, or the last one if the end was removed.
+					SelectAction(TableAction[Math.Min(index, TableAction.Count - 1)]);
 				}
 			}
 		}
 
+		private void MoveSelectedAction(int step)
+		{
+			// In a sorted, grouped or filtered grid the rows do not show the order of TableAction.
+			if (GridActions.SortDescriptors.Count > 0
+				|| GridActions.GroupDescriptors.Count > 0
+				|| GridActions.FilterDescriptors.Count > 0)
+			{
+				return;
+			}
+
+			if (GridActions.SelectedItem is DataWorkflowAction selected)
+			{
+				var index = TableAction.IndexOf(selected);
+				var target = index + step;
+				if (target < 0 || target >= TableAction.Count)
+				{
+					return;
+				}
+
+				TableAction.RemoveAt(index);
+				TableAction.Insert(target, selected);
+				SelectAction(selected);
+			}
+		}
+
+		/// <summary>
+		/// Selects the action and returns the focus to the grid, so the next shortcut applies to
+		/// it; null, from a cancelled editor, keeps the selection.
+		/// </summary>
+		private void SelectAction(DataWorkflowAction action)
+		{
+			if (action != null)
+			{
+				GridActions.CurrentItem = action;
+				GridActions.SelectedItem = action;
+				GridActions.ScrollIntoView(action);
+			}
+			GridActions.Focus();
+		}
+
 		#endregion Actions
 
 		private void OnAbbrechenClick(object sender, RoutedEventArgs e)
@@ -167,8 +278,8 @@
 		}
 		private void OnSpeichernClick(object sender, RoutedEventArgs e)
 		{
-			// Rebuilds the list from the grid collection, since adds and removes only touched
-			// TableAction.
+			// Rebuilds the list from the grid collection, since adds, removes and moves only
+			// touched TableAction.
 			AktWorkflow.WorkflowActions.Clear();
 			AktWorkflow.WorkflowActions.AddRange(TableAction);
 
